A status code can be sorted into success or failure by comparing its number with 10000, but every caller has to write that comparison itself. It also gives a misleading answer for cancellations. A cancelled antivirus install lands among the failures beside a real install failure, and a requested VPN disconnect cancel lands on the opposite side from a requested connect cancel. Callers should be able to ask a status code directly whether it is a success, a cancellation or a genuine error, so that a user's own cancel is not presented as a fault. Existing names and numbers must stay as they are.

The enum carries its grouping only as a numbering convention. The opening comment says a single range test splits the two groups, and the failure block starts at Request_Failed = 10000, but nothing here performs that test. Whoever wants the answer has to know the boundary and write the comparison by hand. That is tolerable for one number, but the range test alone does not answer what a user interface usually needs to know.

The gap is cancellation. The comment above Install_AV_Cancelled admits that a range test cannot tell a cancel from an error and that the specific value must be compared. Install_AV_Cancelled is 10019 and Install_AV_Failed is 10020, so both sit past 10000 and look the same to a caller who checks only the boundary. One means the user changed their mind, the other means something broke.

The two cancel requests make it more awkward. Disconnection_Cancelled_Requested is 10040, in the failure block, while Connection_Cancellation_Requested is 30, in the success block. A caller using the range test alone would treat one request as a failure and the matching one as a success. Renumbering would tidy this, but the opening comment warns that changing a value changes what any stored or exchanged number means, so the numbers have to stay and the classification has to live beside them.

I therefore want three questions that can be asked of any code: IsSuccess, IsCancellation and IsError. An enum in C# cannot hold methods, so extension methods in a static class in the same namespace are the natural form. Keeping that class right after the enum means that someone adding a member meets the rules in the same place. Code that compares specific members, such as the antivirus screen checking for Unauthorized_Request with Equals, carries on unchanged, because no member is renamed or moved.

IsSuccess is the range test the opening comment describes, written against the member names: at least Request_Success and below Request_Failed. I considered making it stricter, for example leaving out Connection_Cancellation_Requested, but then it would disagree with the documented numbering and with any hand-written comparison elsewhere. Keeping it a pure range test lets callers swap their own check for it without a change in result. It does make Request_Failed the boundary itself, so that member deserves a comment saying no failure may go below it.

IsCancellation has to be an explicit list, since no range describes these codes. It covers Install_AV_Cancelled, Connection_Cancelled, Disconnection_Cancelled and the two requested forms. The choice that needs care is VPN_Process_Cancellation_Success and VPN_Process_Cancellation_Failed. Those say whether the act of cancelling worked, so a failed one is a real error and should be reported as such. I leave both out and say so in the method's comment. Matching on the word Cancel in the member name would be shorter, but it would pull in exactly these two.

IsError is then whatever is neither a success nor a cancellation. Defining it by exclusion means every possible number gets an answer. An enum variable can hold a number that no member has: minus one fails the lower bound of IsSuccess and is not in the cancel list, so it counts as an error, which is the safer reading. A number such as 500, unused but below the boundary, counts as a success, consistent with the numbering rule.

Two examples show the difference. For Install_AV_Cancelled, the comparison with 10000 says failure today, just as it does for Install_AV_Failed; with the new methods, 10019 gives false for IsSuccess, true for IsCancellation and false for IsError, while 10020 gives false, false and true. For Connection_Cancellation_Requested, 30 passes the range test today and still gives true for IsSuccess, but it also gives true for IsCancellation. So success and cancellation can overlap on that one code, and a caller who wants to treat cancels separately should ask about cancellation first.

Some comments have to follow. The remark that the specific value must be compared would no longer be good advice, since the comparison now has one home; it should point there and remind people to extend the list when they add a cancel code. The remark on the disconnect request stays true but should say that both requests are recognised. The opening comment should mention the new class, because it currently describes the range test without saying where to find it.

A test should pin the edges: Request_Success and VPN_Status_Set are successes, Request_Failed and ToggleRealTime_Failed are errors, all five cancel codes are recognised, and neither of the two process cancellation results is. A loop over all members checking that IsError is never true together with either of the others would guard the rest. It still has to be checked that no other class in the same namespace already uses the name StatusCodesExtensions or offers extension methods with these names, since that would make the code fail to compile.

@@ -3,7 +3,8 @@
  * connection steps. Codes listed under the success comment sit below 10000 and failures start at
  * 10000, so a single range test splits the two groups. Every member has an explicit value, so
  * reordering members keeps their numbers, while changing a value changes what any stored or
- * exchanged number means.
+ * exchanged number means. StatusCodesExtensions, below the enum, holds the range test and also
+ * separates cancellations from errors, which the range test alone cannot do.
  */
 namespace RensaRix.Shared
 {
@@ -83,6 +84,10 @@
         VPN_Status_Set = 55,
 
         // failure status codes
+        /// <summary>
+        /// The boundary used by IsSuccess: every value from Request_Success up to this one is a
+        /// success, so no failure may be given a number below it.
+        /// </summary>
         Request_Failed = 10000,
         /// <summary>
         /// Failure values run without gaps from 10000 to 10076, so the next unused failure value is
@@ -108,8 +113,8 @@
         List_Best_Servers_Failed = 10018,
         /// <summary>
         /// Cancellations such as this one, Disconnection_Cancelled and Connection_Cancelled are in
-        /// the failure block, so a range test cannot tell a cancel from an error and the specific
-        /// value must be compared.
+        /// the failure block, so a range test cannot tell a cancel from an error. IsCancellation
+        /// compares the specific values, and a new cancel code has to be added to its list.
         /// </summary>
         Install_AV_Cancelled = 10019,
         Install_AV_Failed = 10020,
@@ -135,7 +140,7 @@
         /// <summary>
         /// A requested disconnection cancel is in the failure block, while
         /// Connection_Cancellation_Requested is 30 in the success block, so these two requests fall
-        /// on opposite sides of a range test.
+        /// on opposite sides of a range test. IsCancellation returns true for both.
         /// </summary>
         Disconnection_Cancelled_Requested = 10040,
         Public_Key_Invalid = 10041,
@@ -175,4 +180,50 @@
         ToggleBrowsingData_Failed = 10075,
         ToggleRealTime_Failed = 10076,
     }
+
+    /// <summary>
+    /// Sorts a status code into success, cancellation or error, so callers need not compare numbers
+    /// or list the cancel codes themselves.
+    /// </summary>
+    public static class StatusCodesExtensions
+    {
+        /// <summary>
+        /// The plain range test: true from Request_Success up to, but not including, Request_Failed.
+        /// Connection_Cancellation_Requested is inside that range, so it is both a success and a
+        /// cancellation; ask IsCancellation first when the two must be kept apart.
+        /// </summary>
+        public static bool IsSuccess(this StatusCodes code)
+        {
+            return code >= StatusCodes.Request_Success && code < StatusCodes.Request_Failed;
+        }
+
+        /// <summary>
+        /// True when an operation was cancelled or its cancellation was requested, on either side of
+        /// the range test. VPN_Process_Cancellation_Success and VPN_Process_Cancellation_Failed are
+        /// left out, because they report whether the act of cancelling worked.
+        /// </summary>
+        public static bool IsCancellation(this StatusCodes code)
+        {
+            switch (code)
+            {
+                case StatusCodes.Connection_Cancellation_Requested:
+                case StatusCodes.Install_AV_Cancelled:
+                case StatusCodes.Disconnection_Cancelled:
+                case StatusCodes.Disconnection_Cancelled_Requested:
+                case StatusCodes.Connection_Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any code that is neither a success nor a cancellation. A negative number, which
+        /// no member uses, also counts as an error.
+        /// </summary>
+        public static bool IsError(this StatusCodes code)
+        {
+            return !code.IsSuccess() && !code.IsCancellation();
+        }
+    }
 }
